A sound group exposes its mute flag and its volume only as two separate raw fields. Any code that wants the level the group actually plays at has to combine them itself, and it is easy to forget that mute overrides volume. A single read-only value for the audible level is wanted.

Today `SoundGroup` has two accessors, `m_Mute` and `m_Volume`. Each one finds the native object, asks the runtime for the field offset and reads or writes the value in place. They mirror the native fields one to one and say nothing about how the fields interact. Callers set `m_Volume = 0.25f` and `m_Mute = true` side by side. Anything that wants to know how loud the group is must then repeat "if muted then zero, else volume" at every call site. Reading `m_Volume` on its own gives 0.25 for a muted group, which is misleading.

I will add a read-only `EffectiveVolume` property on `SoundGroup` that returns `m_Mute ? 0f : m_Volume`. It builds on the two existing accessors, so it reuses their address arithmetic and field handles and needs no new native lookup. I rule out a setter. A setter would be ambiguous: it could mean unmuting, or it could mean overwriting the stored volume. I also rule out changing `m_Volume` itself to report zero while muted. That would break the one-to-one mapping to the native field and change what current callers read back.

The reads are not atomic as a pair. Native code could flip mute between the two reads. Since each accessor already reads live memory, that is the same guarantee the raw fields give, and I will say in the doc comment that both fields are read on each access. Muting does not touch the stored volume, so unmuting gives the old level back, and the property reflects that with no extra state. The file header describes what the file exposes, so it gets a sentence about the derived value. A test should cover both states with the same stored volume, and it should also check that `m_Volume` keeps its raw value while muted.

With `m_Volume = 0.25f` and `m_Mute = true`, the code now only offers 0.25 from `m_Volume`. The new property gives 0. With `m_Mute = false` and the same volume, the property gives 0.25, matching `m_Volume`.

@@ -3,7 +3,8 @@
  * writing the group's mute and volume fields directly in native memory. Static constructors
  * resolve class pointers and field handles once. The property accessors then use those handles to
  * find each field's address on every access. The sound group's class lookup depends on the
- * manager's class pointer already being set.
+ * manager's class pointer already being set. The sound group also offers a derived effective
+ * volume that combines both fields and reports zero while the group is muted.
  */
 using Il2CppSystem.Collections.Generic;
 
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// The volume the group actually plays at: zero while muted, otherwise the stored volume.
+        /// Both fields are read from native memory on each access.
+        /// </summary>
+        public float EffectiveVolume
+        {
+            get
+            {
+                // Mute wins over volume without changing the stored volume, so unmuting restores
+                // the previous level.
+                return m_Mute ? 0f : m_Volume;
+            }
+        }
+
+        /// <summary>
         /// Filled once by the static constructor. Both mute accessors depend on it.
         /// </summary>
         private static readonly System.IntPtr NativeFieldInfoPtr_m_Mute;
